Stepping of the shared physics simulator is tied to whichever component instance is constructed first in the process, and that role is never handed on. If that first instance is never registered, never updated or later removed from the scene, no instance steps the simulator. Every body then freezes, and forces and torques have no effect. This can happen with an instance that is built only to inspect the component, or with a removed object. The simulation should keep running once per round of updates for as long as any physics component is updating.

Today the stepping role is decided in the constructor. The static `_shouldUpdate` flag starts false. The first `FarseerPhysicsComponent` constructed sets it to true and marks itself with `isFirst`. Nothing ever clears the flag. In `Update`, only the instance with `isFirst` calls `physicsSimulator.Update(elapsed)`. Every other instance just copies its body's pose back onto its scene object.

The weakness is that construction is the wrong moment to pick who drives a simulation that only matters while components are being updated. An instance that is built but never registered keeps the role forever. So does one that is registered and later dropped from the scene, or one that is disabled. Such an instance could be a throwaway built to read its properties. The program probably does this when it lists components by name and creates them, since the component is looked up by the name "FarseerPhysicsComponent" elsewhere. Once that happens, no live component steps the simulator. `ApplyForce` and `ApplyTorque` still write into the bodies, but the bodies never integrate. Every scene object stays where `OnRegister` put it.

A concrete case makes this plain. Say an instance T is constructed first and never updated, and then two real components A and B are registered. Under the present lines T has `isFirst` set to true, while A and B have it false. Frame after frame, A and B compare `SceneObject.Position` with `rectangleBody.Position`, find them equal, and do nothing. The simulation is dead for the whole process.

What I want is a role that goes to an instance that actually updates and that can pass to another instance when its holder goes quiet. The simulator must still be stepped once per round of updates, not once per instance. Stepping per instance would make the physics run N times too fast with N components.

I considered detecting a round boundary with a bare counter: step whenever an instance updates a second time without a step in between, with no holder at all. The trouble is a component that spawns in the middle of a frame. If it counts as having seen the current step, it steps again in the same frame. If it counts as not having seen it, a lone fresh instance loses its first step. Keeping an explicit holder avoids both problems. The holder steps on every one of its updates. A non-holder only takes over once it has positive evidence that the holder has stopped, and that evidence is that the non-holder has updated twice with no step in between.

Concretely, I replace `isFirst` and `_shouldUpdate` with three pieces of state. A static `_stepper` holds the instance that currently steps. A static `_stepCount` counts the steps taken. A per-instance `_lastSeenStep` records the value of `_stepCount` at that instance's last update, and starts at -1. A private helper, called where `if (isFirst) ...` sits now, runs first thing in `Update`. The helper claims the role if `_stepper` is null. It also claims the role if this instance is not the holder and `_lastSeenStep == _stepCount`. If the instance holds the role, it steps the simulator and increments the count. In every case it then records `_lastSeenStep = _stepCount`. Because the count never goes below 0, the -1 starting value means an instance that has not yet updated can never take the role over. It can only claim a role that nobody holds.

Running the earlier case through the new lines: T is never updated, so it never claims anything. In frame 1, A updates, finds `_stepper` null, claims the role, steps the simulator, takes `_stepCount` from 0 to 1 and records 1. B then updates. It is not the holder and its -1 is not 1, so it just records 1. In frame 2, A steps again and the count goes to 2, while B records 2. Suppose A is removed after frame 2. In frame 3, B finds its recorded 2 equal to `_stepCount` of 2, takes over and steps at once, so no frame is lost.

The handover is not always that quick. If B first updated in frame 2 and the order within each frame were B before A, then in frame 2 B would have recorded 1 before A stepped the count to 2. In frame 3, B would see 1 against 2 and only record 2, and it would take over in frame 4. That single skipped step during a handover is acceptable, because the alternative is a simulation that stays frozen for good.

A component spawned mid-frame behaves well too. It is not the holder and its `_lastSeenStep` is -1, so its first update never steps, whether or not the holder has already stepped in that frame. There is no double step. A holder that is disabled and later re-enabled does not fight the instance that replaced it. By then `_stepper` points at the other instance, and the returning one keeps seeing the count advance between its own updates, so it never meets the takeover condition.

I also reset `_lastSeenStep` to -1 in `OnRegister`. A component that is removed and registered again then starts as a newcomer and cannot seize the role from a stale count. If it is still the holder, the `_stepper == this` branch keeps it stepping as before. With the constructor's only job gone, I drop the explicit constructor. The implicit public parameterless constructor remains, so the existing object initialiser uses that set `PhysicsBody = PhysicsBody.Rectangle` still compile and behave the same.

The comment in `Update` says that any instance updated before the stepper in a frame copies the pose from the previous step. That stays true, because the step still happens inside one instance's `Update`, so I leave it. The file header says that only the first instance constructed steps the simulator, and the field comments describe `isFirst` and `_shouldUpdate`. Those become false, so I rewrite them to describe the claim-and-handover rule.

For callers, the visible difference is that a lone component that is registered and updated will step the simulator on its first `Update`, provided no other instance holds the role. The physics tests call `Update(1)` after applying a force and a torque. They share static state, so whether that call steps the simulator depends on whether an earlier test left a holder behind. That was already true under the construction-order rule. For a test that runs in isolation, the result is a step either way. Nothing else changes: `ApplyForce`, `ApplyTorque`, body and geometry creation, and the pose copying in `Update` are untouched.

A test should pin down four things. First, a component that is constructed but never updated must not stop a later component from stepping. Second, two components that each update once per frame must advance the simulation exactly once per frame. A body pushed by a known force should end up where a single step per frame would put it, not twice as far. Third, when the holder stops updating, another component must resume stepping within at most two of its own updates. Fourth, a component registered after the holder has already stepped in a frame must not add a second step in that frame.

@@ -3,10 +3,12 @@
  * shares, and that simulator is created with zero gravity. On registration it builds a circle body
  * from the object's bounding-sphere radius or a rectangle body from its display size. It can also
  * add matching collision geometry set up from the component's properties, and it seeds the body's
- * position and rotation from the object. Only the first instance constructed steps the shared
- * simulator. Every instance then copies its body's position and rotation back onto its scene
- * object, so the body drives the object. ApplyForce and ApplyTorque pass their input straight to
- * the body.
+ * position and rotation from the object. The shared simulator is stepped once per round of
+ * updates by whichever instance holds the stepping role. The first instance to update claims it,
+ * and another instance takes it over once the holder stops updating, so the simulation keeps
+ * running when the holder is removed or was never registered. Every instance then copies its
+ * body's position and rotation back onto its scene object, so the body drives the object.
+ * ApplyForce and ApplyTorque pass their input straight to the body.
  */
 using CreamXEngine.Core;
 using CreamXEngine.Components;
@@ -44,12 +46,22 @@
         bool _collisionResponseEnabled;
         float _frictionCoefficient;
         int _collisionGroup;
-        bool isFirst = false;
-        /// <summary>
-        /// Static flag that is set once and never cleared, so only the first instance constructed
-        /// in the process gets isFirst and steps the simulator.
-        /// </summary>
-        static bool _shouldUpdate = false;
+        /// <summary>
+        /// The instance that currently steps the shared simulator. It is claimed by the first
+        /// instance that updates while no instance holds it, and taken over by another instance
+        /// once the holder stops updating.
+        /// </summary>
+        static FarseerPhysicsComponent _stepper;
+        /// <summary>
+        /// Number of steps the shared simulator has taken.
+        /// </summary>
+        static int _stepCount = 0;
+        /// <summary>
+        /// The value of _stepCount when this instance last updated, or -1 before its first update
+        /// since registration. Because _stepCount never goes below 0, an instance that has not
+        /// updated yet can never take the role over from a holder.
+        /// </summary>
+        int _lastSeenStep = -1;
 
         [CreamXComponentProperty("PhysicsBody")]
         public PhysicsBody PhysicsBody
@@ -130,22 +142,12 @@
         }
 
 
-        /// <summary>
-        /// The first instance constructed claims the role of stepping the shared simulator; later
-        /// instances see the flag already set and leave isFirst false.
-        /// </summary>
-        public FarseerPhysicsComponent()
-        {
-            if (_shouldUpdate == false)
-            {
-                isFirst = true;
-                _shouldUpdate = true;
-            }
-        }
-
         public override void OnRegister()
         {
             Enabled = true;
+            // A component registered again starts as a newcomer, so a count left over from an
+            // earlier registration cannot make it seize the stepping role.
+            _lastSeenStep = -1;
             // PhysicsBody, CreateGeometry and the collision properties must be set before this
             // runs, because the body and geometry are built only here. Both shapes use a mass of
             // 1.
@@ -182,7 +184,7 @@
         {
             // Because the step happens inside one instance's Update, any instance updated before
             // it in a frame copies the pose from the previous step.
-            if (isFirst) physicsSimulator.Update(elapsed);
+            StepSharedSimulator(elapsed);
 
             // The positions are compared first, so SetPosition is skipped while the body has not
             // moved.
@@ -197,6 +199,30 @@
             base.Update(elapsed);
         }
 
+        /// <summary>
+        /// Steps the shared simulator once per round of updates. The holder of the stepping role
+        /// steps on each of its updates. Any other instance that updates twice with no step in
+        /// between concludes that the holder no longer updates and takes the role over.
+        /// </summary>
+        void StepSharedSimulator(float elapsed)
+        {
+            if (_stepper == null)
+            {
+                _stepper = this;
+            }
+            else if (_stepper != this && _lastSeenStep == _stepCount)
+            {
+                _stepper = this;
+            }
+
+            if (_stepper == this)
+            {
+                physicsSimulator.Update(elapsed);
+                _stepCount++;
+            }
+            _lastSeenStep = _stepCount;
+        }
+
         public void ApplyForce(ref Vector2 force)
         {
             rectangleBody.ApplyForce(ref force);
